Cells in the curved list are moved sideways onto the arc, but each one stays upright, so a cell far above or below the middle looks shifted instead of sitting on a wheel. Let a list opt in, from the inspector, to having its cells lean along the curve as they move, mirrored correctly for both centre directions. The lean needs an adjustable upper limit so text stays readable near the ends. Any rotation a cell already has must be kept as its starting point. Lists that do not opt in must look exactly as they do now.

The present code works out a root from the radius and y, turns it into a sideways offset, and stops there. Nothing in that step touches the cell's rotation. The position follows the curve but the orientation does not, and the effect gets weaker the further a cell is from the middle, where the curve is steepest. The class summary says the sliding exists only for the sake of rotation, so the lean is a natural part of this component's job.

The information needed is already there. On the m_IsLeft side x comes from sqrt(r² − y²), so moving up by a small step changes x by −y divided by the root. On the other side it comes from sqrt(r² + y²), and x changes by +y divided by the root. The lean that lines a cell's vertical axis up with the curve is therefore the arctangent of y over the root, with the sign of y flipped on the second side. I can reuse m_Sqrt for this and need no second curve formula that could drift away from the first.

Take a radius of 350 and y = 210 with m_IsLeft set. The root is 280 and x becomes 280 − 380 minus the grid's x, both before and after. Today the rotation is left alone; with the option on, the cell turns by atan2(210, 280), about 36.9 degrees counter-clockwise, so its top leans towards the centre. With m_IsLeft off, the root for the same y is about 408.2 and the cell turns about 27.2 degrees the other way. At y = 0 both sides give no lean.

I considered a fixed number of degrees per unit of height, which would be easy to tune by eye. It would have to be retuned whenever the radius changed, and it would not match the curve, since the true angle grows faster towards the end of the arc. Deriving the angle from the root keeps it tied to the radius. What a designer does need is a ceiling, because near the end of the left arc the angle approaches 90 degrees. At y = 300 the root is about 180.3 and the raw angle about 59 degrees, so a default limit of 45 holds it there. The inspector range of 0 to 90 covers every angle the formula can give.

The awkward case is a cell beyond the arc on the m_IsLeft side. There the root is NaN, and the existing code puts a tiny x in its place. Passing NaN into the angle would corrupt the rotation, so I treat the root as 0 for the lean only. That is its value exactly at the arc's end, so y = 400 gives 90 degrees, limited to 45, and y = −400 gives −45. The lean stays continuous as a cell crosses the end, and the x fallback is left as it is.

The cell may already carry a rotation from its prefab. Writing a plain z angle would discard it, and adding to the current rotation each frame would make the cell spin. So I record the local rotation once in Start and always build the result from that. UI_Cell_ThemeItem overrides Start and calls base.Start, so it gets the recorded value too.

The option is off by default, and when it is off the rotation is never written, so existing lists keep their look. When it is on, the lean updates in the same step as x, during dragging and the settling second. One thing still has to be checked in a scene: a turned cell probably has slightly larger bounds, which could matter to how the scroll view measures its content. The header comment should mention the lean as well, since it describes only the x placement.

A test should pin the angles above for both sides, the limit in both directions, and a finite rotation beyond the arc. It should also run several updates at one height and expect the same rotation each time, starting from a cell that is already rotated. With the option off, it should find that rotation unchanged.

@@ -3,7 +3,8 @@
  * position. The cell's y is summed with the grid's and scroll view's y to get its height relative
  * to the arc, and x follows the circle equation around m_CenterPointX. Recalculation runs while
  * the scroll view is being dragged and for one second after enabling or ResetTime, so the layout
- * settles after the list moves.
+ * settles after the list moves. With m_TiltAlongArc set, the cell is also turned about its z axis
+ * in the same step so that it leans along the curve, by at most m_MaxTilt degrees either way.
  */
 using Common;
 using NewPlayer;
@@ -30,6 +31,18 @@
     [SerializeField]
     private bool m_IsLeft;
 
+    [Tooltip("是否沿弧线倾斜")]
+    [SerializeField]
+    private bool m_TiltAlongArc;
+    [Tooltip("最大倾斜角度")]
+    [Range(0f, 90f)]
+    [SerializeField]
+    private float m_MaxTilt = 45f;
+    /// <summary>
+    /// Local rotation the cell has at Start; the tilt is always applied on top of it.
+    /// </summary>
+    private Quaternion m_RestRotation;
+
     [SerializeField]
     private UIScrollView m_Scroll;
 
@@ -44,6 +57,7 @@
 
     protected virtual void Start()
     {
+        m_RestRotation = transform.localRotation;
         m_Scroll.onDragStarted += OnScrollDragStarted;
         // onStoppedMoving ends the drag state, so recomputing goes on through the scroll's
         // coasting motion and not only while a finger is down.
@@ -85,6 +99,10 @@
             // sqrt(122500 − 44100) = 280, then x = 280 − 380 − gridX. The other side uses sqrt(r²
             // + y²).
             m_Sqrt = m_IsLeft ? Mathf.Sqrt(m_Radius * m_Radius - y * y) : Mathf.Sqrt(m_Radius * m_Radius + y * y);
+            if (m_TiltAlongArc)
+            {
+                ApplyTilt();
+            }
             x = m_Sqrt + m_CenterPointX - m_Grid.transform.localPosition.x;
             // When |y| > r on the left side the square root is NaN, and a tiny x is used in its
             // place so the position stays valid.
@@ -103,4 +121,19 @@
     {
         m_LeftTime = 1f;
     }
+
+    /// <summary>
+    /// Turns the cell so that its vertical axis follows the curve at its current height.
+    /// </summary>
+    private void ApplyTilt()
+    {
+        // Beyond the arc the root is NaN. 0 is its value at the arc's end, so the cell keeps the
+        // lean it has there.
+        float root = Single.IsNaN(m_Sqrt) ? 0f : m_Sqrt;
+        // Going up, x changes by -y / root with m_IsLeft and by y / root without it, so the two
+        // sides lean in opposite directions. Example: y = 210 and root = 280 give about 36.9.
+        float tilt = Mathf.Atan2(m_IsLeft ? y : -y, root) * Mathf.Rad2Deg;
+        tilt = Mathf.Clamp(tilt, -m_MaxTilt, m_MaxTilt);
+        transform.localRotation = m_RestRotation * Quaternion.Euler(0f, 0f, tilt);
+    }
 }
